The direct listener always binds to a port the OS picks at random, so every restart advertises a new port. Any port lease, router forward or firewall rule made for the previous run no longer applies. Callers should be able to ask for a specific port. If that port is already taken, the listener should still start, on an OS-chosen port, instead of failing.

Right now the constructor always creates its `TcpListener` on `IPAddress.Any` with port 0. It optionally sets `ReuseAddress`, then calls `Start`, and `Port` reports whatever the OS assigned. `Punch` hands that same `Port` to `TcpPuncher.ConnectAsync` as the local port. So both the listening endpoint and the punching source port change on every run. The acceptor that owns this class passes `listener.Port` to endpoint gathering and to a lease request. A port that changes from run to run means any lease or forward set up earlier is lost after a restart. No caller can ask for a stable port even if it wants one.

I will add an optional `preferredPort` parameter after `reuseAddress`, defaulting to 0. A call like `new DirectListener()` keeps its meaning, and so does any call that passes only `reuseAddress`. I considered a separate constructor or a factory, but an optional parameter is the smallest change. It keeps `_listener` readonly and assigned in one place. Binding moves into a private static helper, `StartListener`. The helper builds the listener, applies the reuse option and starts it. If a nonzero port fails with `SocketError.AddressAlreadyInUse`, it stops that listener and tries again with port 0.

I prefer falling back over throwing. This class both receives connections and punches from `Port`, and whatever the caller advertises comes from `Port` after construction. A different port is therefore a degraded outcome, not a broken one. The catch is narrow on purpose. Other socket errors, and any failure when port 0 is requested, still propagate exactly as `Start` throws them today, and the fallback happens at most once. I check the range up front and throw `ArgumentOutOfRangeException` for values outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort`. Otherwise a bad number would surface as a less clear error from the `TcpListener` constructor. The old comment "Port 0 has the OS choose a free port" no longer describes the whole behaviour, so I rewrite it.

There is one edge case with `reuseAddress`. On some platforms `SO_REUSEADDR` lets a bind succeed even while another socket holds the port. In that case no fallback happens, and the caller gets the requested port. That matches what turning the option on means. Calling `Stop` on a listener whose `Start` failed is harmless and releases its socket before the retry.

Examples: `new DirectListener()` binds to an OS-chosen port, just as today. `new DirectListener(preferredPort: 40000)` reports `Port == 40000` when that port is free. If another process already listens on 40000, it reports some other OS-chosen port instead of throwing. `preferredPort: -1` or `70000` throws `ArgumentOutOfRangeException`. Tests should cover these cases: a free preferred port being honoured, an occupied one (held by a second listener) falling back to a nonzero different port, the default path being unchanged, and out-of-range values being rejected.

@@ -16,14 +16,17 @@
     /// <param name="reuseAddress">
     /// 수신 소켓에 주소 재사용 옵션을 켤지. 기본은 끔.
     /// </param>
-    public DirectListener(bool reuseAddress = false)
+    /// <param name="preferredPort">
+    /// 먼저 시도할 로컬 포트. 0이면 OS가 고름. 이미 사용 중이면 OS가 고른 포트로 대신함.
+    /// </param>
+    public DirectListener(bool reuseAddress = false, int preferredPort = 0)
     {
-        // Port 0 has the OS choose a free port; Port reports the one it picked.
-        _listener = new TcpListener(IPAddress.Any, 0);
-        if (reuseAddress)
-            _listener.Server.SetSocketOption(SocketOptionLevel.Socket,
-                SocketOptionName.ReuseAddress, true);
-        _listener.Start();
+        if (preferredPort is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(preferredPort));
+        // A nonzero preferred port keeps the listening port, and with it the puncher's local port,
+        // stable across restarts. Port 0, or a preferred port already in use, has the OS choose a
+        // free port; Port reports the one actually bound.
+        _listener = StartListener(preferredPort, reuseAddress);
         // Accepting starts in the constructor, so connections arrive on the channel before the
         // first AcceptAsync call.
         _ = Task.Run(AcceptLoopAsync);
@@ -78,6 +81,25 @@
         }
     }
 
+    private static TcpListener StartListener(int port, bool reuseAddress)
+    {
+        var listener = new TcpListener(IPAddress.Any, port);
+        if (reuseAddress)
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket,
+                SocketOptionName.ReuseAddress, true);
+        try
+        {
+            listener.Start();
+            return listener;
+        }
+        catch (SocketException ex) when (port != 0 && ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+        {
+            // 원하는 포트가 사용 중이면 OS가 고른 포트로 다시 시도
+            listener.Stop();
+            return StartListener(0, reuseAddress);
+        }
+    }
+
     /// <summary>리스너를 멈추고 아직 꺼내지 않은 연결을 폐기.</summary>
     public void Dispose()
     {
